In the exercise attribute dialog, a trainer can type sets, repetitions, interval or load and confirm, yet the value is ignored unless the matching "Usar" checkbox was also ticked. The typed value is dropped silently. Entering text in a box should mark that value for use, and emptying the box, or leaving only blanks, should unmark it. The trainer must still be able to tick or untick by hand, including ticking an empty box to apply an empty value. Every checkbox should still start unticked, and load must stay unmarked when the dialog is opened without load editing.

The dialog pairs each of four raw texts with a checkbox, and today nothing links the two. Preencher unticks chkSerieUsar, chkRepetUsar and chkIntervUsar, along with chkCargaUsar, and its comment says outright that a value counts only when the trainer ticks it. Salvar then copies what the checkboxes hold, for example UseCargaInf from chkCargaUsar.Checked. So typing a value and confirming is not enough: a second gesture is needed, and forgetting it produces no warning.

The consequence lands in the calling screen. The student training sheet editor writes dr["carga"] only when UseCargaInf is true, and does the same for series, repetition and interval with their own flags. Take a dialog built with true, where the trainer types "20" as the load and leaves the checkbox alone. At present CargaInf comes back as "20" and UseCargaInf as false, so the row keeps its old load. With the checkbox following the text, the same input gives UseCargaInf true and the row receives "20".

I could compute the flags inside Salvar from whether each text is empty, but that takes away the trainer's say. An empty value with a ticked checkbox is meaningful: the caller then writes an empty string, which is the only way here to clear a field across exercises. Warning about typed but unticked values is another possibility, yet it adds an interruption where the intent is already obvious. Moving the checkbox while the trainer types keeps the decision on screen before confirmation, and Salvar needs no change at all.

The natural hook is TextChanged on each text box. One small method, SincronizarUso, takes the box and its checkbox and sets Checked from whether the trimmed text has any characters. Four short handlers supply the pairs, which keeps the pairing explicit and easy to read. I attach them in the constructor, after InitializeComponent, because the controls exist by then and the designer section stays as the designer expects it. It also means that assignments made while the controls are being built cannot trigger the handlers.

Emptying a box has to untick it as well. If "3" is typed by mistake in the series box and then deleted, a tick left behind would send an empty series to the caller and wipe what was there. With the new rule the checkbox goes on with "3" and off again when the text disappears. A box holding only spaces counts as empty for the tick, although the text itself is still handed over as typed. Ticking an untouched empty box still works, since no text change follows to undo it.

Manual choices have one limit worth accepting. If the trainer types "12", unticks the box and then continues to "123", the checkbox is ticked again, because each text change applies the rule. Remembering manual overrides would need extra state for every pair, and the result would be harder to predict than having the latest action win. Unticking as the last step before confirming is respected.

Load needs separate care. The constructor receives UseCarga, and Preencher disables chkCargaUsar when that flag is false, so the load is expected to come back unmarked. The load handler therefore acts only when UseCarga is true, which holds even if the text were ever set from code rather than by the trainer. The order of the constructor statements does not matter much here, since the flag is read when the event fires. The comments that describe the checkboxes as purely manual also have to change, both at the top of the file and in Preencher. Any on-screen hint that tells the trainer to tick "Usar" still has to be checked for wording.

A test should pin down that all four flags are false when nothing is touched, that text in each box raises only its own flag, and that clearing the text lowers it again. It should also cover a manual tick on an empty box, a manual untick after typing, a box containing only spaces, and a dialog built with false whose load text changes while UseCargaInf stays false. Typing in one box must never move another box's checkbox, since a crossed pair would be the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Collects four training values (sets, repetitions, interval and load) as raw text, each paired
  * with a use checkbox, and hands them to the caller through public properties. The constructor
- * builds the controls and stores whether load may be edited. Preencher applies that choice and
- * resets every checkbox. Salvar then copies all the control states into the properties. Nothing is
+ * builds the controls, links each box to its checkbox and stores whether load may be edited.
+ * Preencher applies that choice and resets every checkbox. From then on text ticks the checkbox of
+ * its box and an empty box unticks it, while the trainer can still change it by hand.
+ * Salvar then copies all the control states into the properties. Nothing is
  * persisted here: Salvar returns null and the caller reads the properties.
  */
 using System;
@@ -96,8 +98,8 @@
             this.chkCargaUsar.Checked = false;
             this.chkCargaUsar.Enabled = this.UseCarga;
 
-            // Every checkbox starts unchecked, so a value is applied only when the trainer ticks
-            // it.
+            // Every checkbox starts unchecked. Typing in a box ticks its checkbox afterwards; an
+            // empty value is applied only when the trainer ticks the checkbox by hand.
             this.chkSerieUsar.Checked = false;
             this.chkRepetUsar.Checked = false;
             this.chkIntervUsar.Checked = false;
@@ -125,6 +127,37 @@
             // above.
             return null;
         }
+
+        /// <summary>
+        /// Ticks the checkbox when its box has text and unticks it when the box is empty or blank.
+        /// It runs only on text changes, so a later manual tick or untick is kept.
+        /// </summary>
+        private void SincronizarUso(TextBoxCmp Campo, CheckBoxCmp Usar)
+        {
+            Usar.Checked = Campo.Text.Trim().Length > 0;
+        }
+
+        private void txtExercSerie_TextChanged(object sender, EventArgs e)
+        {
+            this.SincronizarUso(this.txtExercSerie, this.chkSerieUsar);
+        }
+
+        private void txtExercRepeticao_TextChanged(object sender, EventArgs e)
+        {
+            this.SincronizarUso(this.txtExercRepeticao, this.chkRepetUsar);
+        }
+
+        private void txtExercIntervalo_TextChanged(object sender, EventArgs e)
+        {
+            this.SincronizarUso(this.txtExercIntervalo, this.chkIntervUsar);
+        }
+
+        private void txtExercCarga_TextChanged(object sender, EventArgs e)
+        {
+            // The load checkbox must stay unchecked when the caller does not allow load editing.
+            if (this.UseCarga)
+                this.SincronizarUso(this.txtExercCarga, this.chkCargaUsar);
+        }
         #endregion
 
         #region Construtores
@@ -138,6 +171,12 @@
         {
             InitializeComponent();
             this.UseCarga = UseCarga;
+
+            // Linked here and not in the designer code, so building the controls fires no handler.
+            this.txtExercSerie.TextChanged += new EventHandler(this.txtExercSerie_TextChanged);
+            this.txtExercRepeticao.TextChanged += new EventHandler(this.txtExercRepeticao_TextChanged);
+            this.txtExercIntervalo.TextChanged += new EventHandler(this.txtExercIntervalo_TextChanged);
+            this.txtExercCarga.TextChanged += new EventHandler(this.txtExercCarga_TextChanged);
         }
         #endregion
 
